The VIP activation popup accepts a confirm or cancel at any moment, whatever it knows about the order. A tap before an order opened from a message has arrived has nothing to act on, the other button can act while a decision is under way, and an order the server reports as missing or already handled can be submitted again. An order without students is refused only when passed in directly, not when fetched for a message.

Accept decisions only for a loaded, undecided order, explain refused taps, refuse empty orders on both paths, and let the page display the order's status.

The popup has two ways in, and they reach a usable order at different times. When it receives an OrderFormItem, LoadData assigns it at once. When it receives a message, LoadDataForId has to wait for a server reply before OrderInformation is set. I know that the message list screens navigate here with a plain object and no further arguments, so both ways in have to keep working exactly as they are called now.

OperateCommand ignores that difference. It converts its argument to a bool, shows a dialog, and then builds the request from OrderInformation.Id. Nothing asks whether there is an order yet. The view model has no notion of where the order stands, and that is the root of all the problems here: the answer is scattered over null checks and the order in which things happen to finish.

Take a message whose order reply is still on its way, and a teacher who taps confirm. Today the argument is true, _num becomes "1", the irrevocability dialog appears, and after the teacher agrees the code reads Id from a null OrderInformation. That throws before the request is made, and b.SetResult is never reached, so the command never reports completion either. With the new lines Stage is Loading, CanOperate is false, the teacher sees "订单加载中，请稍候", b completes, and no dialog or request follows.

The second gap is overlap. The OperateCommand getter builds a new FreshAwaitCommand every time it is read, so whatever a single command does to hold back repeated taps probably does not carry from the confirm button to the cancel button, if each binds to the property separately. A guard that works across both has to live in the view model. That is why the stage is a property of the popup and not something wrapped around one command instance.

The third gap is the reply that the order does not exist or is already done. The current branch shows the server text, removes the message if there is one, and leaves the popup open. The buttons are as live as before. Suppose the order Id is "42", the first confirm gets DoneAlready, and the text is "订单已完成". A second confirm today opens the dialog again and sends op "1" for "42" again. With the new lines the first reply moves Stage to Settled and keeps that text, so the second tap shows "订单已完成" straight away and sends nothing.

I use four stages: Loading, Ready, Handling and Settled. A pair of booleans for loaded and busy would nearly do, but the settled case needs a third, and then some combinations mean nothing. One value with a single setter also gives one spot that raises the change notifications. CanOperate and StageText are derived from it, so they cannot drift apart from it.

Handling begins before the dialog opens, not just before the request goes out. If it began only at the request, two quick taps on different buttons could still put up two dialogs and lead to opposite decisions. The cost is that both declining branches must put the stage back to Ready. Each does so right before it completes the command, so a teacher who picks "我再想想" can choose again, just as now.

For the refused tap I considered returning silently. That leaves a teacher pressing a button that does nothing, particularly while the page has no binding to the new status. An alert with the status text works without any change to the page. The page can later bind CanOperate and StageText to disable the buttons or show a line of text, and that is a separate piece of work in the view.

The load paths also disagree about what counts as an order. LoadData treats a null or empty student list as expired, alerts with "订单已失效或不存在" and closes with null. LoadDataForId deserializes the reply and goes straight on to the card count without looking at the students. An order fetched with zero students therefore stays open for a decision today, while the same order passed in directly is refused. If Ready is to mean anything, it needs one definition, so the fetched order now goes through LoadData as well.

That also settles a reply whose payload deserializes to null. The text "null" is not an empty string, so it passes the check in LoadDataForId and leaves OrderInformation null. LoadData now tests with a null-conditional access, so this case ends in the same expired alert. One thing still to be checked is that the server really fills the student list in this reply for live orders. It probably does, since the list is what the popup is about, but the stricter rule depends on it.

Both finished outcomes share the same message cleanup, so I gather it with the stage change in SettleOrder. It records the text, moves to Settled, and then removes the message from memory and from the database. The text is stored before the stage changes, because the setter announces StageText and a binding reads it at that moment. The stage also changes before the database call, so a slow or failing delete does not reopen the order for decisions.

The order of visible effects stays as it is. On success the "开通成功" alert for a confirmation still comes before the cleanup, the session removal still runs only when there is no message, and the popup still closes with OrderInformation. On the missing or handled reply, the alert still comes first and the popup still stays open. Any other error keeps its alert, then returns to Ready before the count is refreshed, because the order is still undecided and a retry is reasonable.

One limit remains. If the request itself throws, Stage stays at Handling, just as b already stays incomplete today. Covering that would mean wrapping the whole command body in a try block, and the exception would still escape the async lambda afterwards. I leave that alone, since what to tell a teacher after an unknown network fault is a question of its own.

Tests should pin down the refusals first: a tap in Loading, Handling and Settled sends no request, shows the matching text and completes the command. Next come the ways back to Ready, through either declined dialog and through an ordinary error. Then a fetched order with no students should close with null, and one with a student should reach Ready. RestService is called statically here, so such tests probably need a way to supply its replies. A check that changing Stage also announces CanOperate and StageText protects whatever the page later binds.

@@ -2,8 +2,9 @@
  * Popup in which a teacher confirms or cancels a batch VIP activation order covering a list of
  * students. It opens with either an OrderFormItem, used as is, or a message item whose AttachData
  * holds the order id, in which case the order is fetched from the server first. Once an order is
- * set, the remaining card count for its goods id is loaded into GoodNum. OperateCommand sends the
- * decision. When the popup came from a message, it deletes that message from memory and the local
+ * set, the remaining card count for its goods id is loaded into GoodNum. Stage follows the order
+ * from loading to settled, and OperateCommand sends the decision only while Stage is Ready. When
+ * the popup came from a message, settling the order deletes that message from memory and the local
  * database. On success, the order is handed back as the popup result.
  */
 using MvvmCross.Commands;
@@ -89,6 +90,79 @@
         }
 
 
+        /// <summary>
+        /// Where the order of this popup stands.
+        /// </summary>
+        public enum OrderStage
+        {
+            /// <summary>
+            /// No usable order has been set yet. The popup opens in this stage.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The order is loaded and waits for the teacher's decision.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The teacher has picked a decision, which is being confirmed or sent.
+            /// </summary>
+            Handling,
+
+            /// <summary>
+            /// The order was handled, now or earlier, or no longer exists on the server.
+            /// </summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Why the order takes no further decision. Set by SettleOrder before Stage changes.
+        /// </summary>
+        string settledText;
+
+        OrderStage stage = OrderStage.Loading;
+
+        public OrderStage Stage
+        {
+            get => stage;
+            private set
+            {
+                if (stage == value)
+                    return;
+                stage = value;
+                RaisePropertyChanged(() => Stage);
+                RaisePropertyChanged(() => CanOperate);
+                RaisePropertyChanged(() => StageText);
+            }
+        }
+
+        /// <summary>
+        /// True while OperateCommand accepts a decision.
+        /// </summary>
+        public bool CanOperate => Stage == OrderStage.Ready;
+
+        /// <summary>
+        /// Tells the teacher why no decision is accepted. Empty while the order is Ready.
+        /// </summary>
+        public string StageText
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case OrderStage.Loading:
+                        return "订单加载中，请稍候";
+                    case OrderStage.Handling:
+                        return "订单处理中，请稍候";
+                    case OrderStage.Settled:
+                        return settledText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public StudentListInformationViewModel(IMvxNavigationService service) : base(service)
         {
             Title = "开通请求";
@@ -132,10 +206,12 @@
         async void LoadData(OrderFormItem item)
         {
             OrderInformation = item;
-            // An order with a null or empty student list is treated as expired: the teacher is
-            // alerted and the popup closes with a null result.
-            if (OrderInformation.Studentlist != null && OrderInformation.Studentlist.Count > 0)
-            {
+            // Both load paths end here. A missing order, or one with a null or empty student list,
+            // is treated as expired: the teacher is alerted and the popup closes with a null
+            // result, without ever becoming Ready.
+            if (OrderInformation?.Studentlist != null && OrderInformation.Studentlist.Count > 0)
+            {
+                Stage = OrderStage.Ready;
                 LoadGoodsData();
             }
             else
@@ -160,8 +236,8 @@
             // is never loaded on that path.
             if (rr.Code == RequestResultCode.Success && !string.IsNullOrEmpty(rr.Data.ToString()))
             {
-                OrderInformation = JsonConvert.DeserializeObject<OrderFormItem>(rr.Data.ToString());
-                LoadGoodsData();
+                // The fetched order has to pass the same check as one handed in directly.
+                LoadData(JsonConvert.DeserializeObject<OrderFormItem>(rr.Data.ToString()));
             }
             else
             {
@@ -183,12 +259,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the decision phase: keeps the text for later taps, moves to Settled and deletes the
+        /// message that opened the popup, if there is one.
+        /// </summary>
+        async Task SettleOrder(string text)
+        {
+            // The Stage setter announces StageText, so the text has to be in place first.
+            settledText = text;
+            Stage = OrderStage.Settled;
+            if (Message != null)
+            {
+                GlobalData.Current.MessageList.Remove(Message);
+                await Wellavio.Shared.Model.DB.DbHelper.DB.DeleteData(Message);
+            }
+        }
+
         public ICommand OperateCommand
         {
             get
             {
+                // Every read creates a new command, so the guard against overlapping decisions is
+                // the Stage of the popup and not the state of one command.
                 return new FreshAwaitCommand(async (a, b) =>
                 {
+                    if (!CanOperate)
+                    {
+                        await DisplayAlert("提示", StageText, "确定");
+                        b.SetResult(true);
+                        return;
+                    }
+                    // Taken before the dialog opens, so that a second tap cannot open another one.
+                    Stage = OrderStage.Handling;
+
                     // The command argument is converted to bool: true sends op "1" to confirm the
                     // order, and false sends "2" to cancel it.
                     string _num = (Convert.ToBoolean(a)) ? "1" : "2";//是否是确认订单
@@ -197,9 +300,10 @@
                     {
                         var r = await DisplayAlert("注意！", "订单不可撤销，确定开通吗？", "确定", "我再想想");
                         // Declining either dialog completes the command without sending any
-                        // request.
+                        // request, and the order is Ready for another choice.
                         if (r == false)
                         {
+                            Stage = OrderStage.Ready;
                             b.SetResult(true);
                             return;//退出操作
                         }
@@ -209,11 +313,13 @@
                         var r = await DisplayAlert("提示", "确定要取消订单吗？", "确定", "我再想想");
                         if (r == false)
                         {
+                            Stage = OrderStage.Ready;
                             b.SetResult(true);
                             return;//退出操作
                         }
                     }
 
+                    // Only a loaded order gets past the guard above, so its Id can be read here.
                     var rr = await RestService.SendRequest(new Dictionary<string, string>()
                     {
                         { "id",OrderInformation.Id},
@@ -225,12 +331,8 @@
                         // one.
                         if (Convert.ToBoolean(a))
                             await DisplayAlert("提示", "开通成功", "确定");
-                        if (Message != null)
-                        {
-                            GlobalData.Current.MessageList.Remove(Message);
-                            await Wellavio.Shared.Model.DB.DbHelper.DB.DeleteData(Message);
-                        }
-                        else
+                        await SettleOrder("订单已处理");
+                        if (Message == null)
                         {
                             // Without a message, the session key is the enum name plus the order
                             // id. For example, SessionType.RequestVip with Id "42" gives
@@ -243,17 +345,16 @@
                     else if (rr.Code == RequestResultCode.NotExists || rr.Code == RequestResultCode.DoneAlready)
                     {
                         // The order is missing or already handled, so its message is removed just
-                        // as on success, but the popup stays open.
+                        // as on success, but the popup stays open. Later taps show the same server
+                        // text again and send nothing.
                         await DisplayAlert("错误", rr.Data.ToString(), "确定");
-                        if (Message != null)
-                        {
-                            GlobalData.Current.MessageList.Remove(Message);
-                            await Wellavio.Shared.Model.DB.DbHelper.DB.DeleteData(Message);
-                        }
+                        await SettleOrder(rr.Data.ToString());
                     }
                     else
                     {
                         await DisplayAlert("错误", rr.Data.ToString(), "确定");
+                        // The order is still undecided, so the teacher may try again.
+                        Stage = OrderStage.Ready;
                         // Any other error reloads GoodNum so the shown count matches the server
                         // again.
                         LoadGoodsData();//刷新数量
